A level's best time can only ever get better. Once a time is stored for a level, nothing can clear it again. That rules out a "reset progress" option, replaying a level from a clean slate, or clearing a single level while testing.

Each level should be able to forget its stored best time. Afterwards it should behave exactly as if it had never been finished: no best time, zero stars, and the next finish counts as a new best. The caller should also learn whether there was actually a time to forget. Existing behaviour for saving and rating times must stay as it is.

Today the best time is read once in the constructor with PlayerPrefs.GetFloat under the key storagePrefix plus storageIdentifier. When there is no value, it falls back to NO_BEST_TIME. After that, setNewBestTimeIfNeeded is the only place that touches it. That method returns false when the new time is greater than bestTime. Otherwise it raises a NewBestTime event (unless it is the first launch), assigns bestTime and writes it back under the same key. Nothing in the class moves bestTime upward or removes the key, so a recorded time is permanent for the life of the install.

The key string is also built inline in two separate places: the constructor and setNewBestTimeIfNeeded. A third place that deletes the key would be a third copy. If those copies ever drifted apart, a reset would silently miss the stored value. So I first pull the key construction into one small private method, getStorageKey. The constructor and the save path both use it. The explanatory comment about the "li_" prefix moves onto that method. The stored format stays byte for byte the same, so existing saves keep loading.

The new operation, resetBestTime, sets bestTime back to NO_BEST_TIME and calls PlayerPrefs.DeleteKey on that key. I delete the key rather than writing NO_BEST_TIME into it. Deleting leaves saved data in exactly the state of a level that was never finished, and the constructor already maps a missing key to NO_BEST_TIME. DeleteKey on a key that does not exist is harmless, so I call it unconditionally. The return value reports whether bestTime held a real time before the call. That answers "was there anything to forget" from the in-memory state, which is what callers and the UI reason about. I return a bool rather than void to mirror setNewBestTimeIfNeeded, which also reports whether it changed anything.

Since the change only touches bestTime, the other accessors follow automatically. getBestTime returns NO_BEST_TIME. getStarsForTime with no argument substitutes bestTime, sees NO_BEST_TIME and returns 0. getTimeForStars is untouched because it depends only on the thresholds. The next call to setNewBestTimeIfNeeded compares against float.MaxValue, so any real time counts as an improvement and is stored again.

For an example, take a level with gold 30, silver 45 and a stored best of 40. Today getStarsForTime() gives 2, and setNewBestTimeIfNeeded(50) returns false because 50 > 40. After resetBestTime(), which returns true, getStarsForTime() gives 0 and getBestTime() gives NO_BEST_TIME. setNewBestTimeIfNeeded(50) then returns true, stores 50 and rates 1 star. Calling resetBestTime() a second time on that freshly reset level returns false.

Some effects lie outside this class and are deliberate. The first-launch check compares the first level's best time with NO_BEST_TIME. Resetting that level therefore makes the game look like a first launch again, and its next finish will probably not raise a NewBestTime event. That matches "as if never finished". Unlocking is cached per level and, in LevelManager, depends on the total number of stars. After a reset, the caches of other levels may be stale until updatIsUnlockedCache runs on them. I do not refresh them here, because one level cannot know its siblings. I note this in the method's doc comment so callers refresh the caches, probably through the same loop LevelManager already uses.

I do not call PlayerPrefs.Save. The existing save path does not call it either, and flushing is left to the engine as before. I also do not raise any game event for a reset. No event type for that exists, and inventing one is beyond this need.

A test should pin down several things. After setting a time and resetting, getBestTime equals NO_BEST_TIME and getStarsForTime() is 0. A fresh LevelInformation with the same storage identifier also reads back NO_BEST_TIME, which proves the key is gone. resetBestTime returns true once and false on the next call. A slower time than the old best is accepted after the reset. The class header comment also needs to mention the new capability.

@@ -2,9 +2,9 @@
  * Describes one level: its names, gold and silver time thresholds, required stars, network queue
  * counts and a best time kept in PlayerPrefs. The constructor loads the stored best time and
  * registers the instance with the given LevelPack, marking it as the first level if the pack was
- * empty. getStarsForTime rates a time against the thresholds, and setNewBestTimeIfNeeded saves
- * improvements. The unlocked state is cached and changes only when updatIsUnlockedCache asks
- * LevelManager.
+ * empty. getStarsForTime rates a time against the thresholds, setNewBestTimeIfNeeded saves
+ * improvements and resetBestTime forgets a stored time so the level counts as unfinished again.
+ * The unlocked state is cached and changes only when updatIsUnlockedCache asks LevelManager.
  */
 using UnityEngine;
 
@@ -45,9 +45,9 @@
 				this.version = version;
 				this.queuedPlayers = 0;
 				this.queuedMaxPlayers = 10;
-				// The key is "li_" plus the storage identifier; a level that was never finished
-				// reads back NO_BEST_TIME.
-				this.bestTime = PlayerPrefs.GetFloat (storagePrefix+storageIdentifier, NO_BEST_TIME);
+				// A level that was never finished, or whose time was reset, reads back
+				// NO_BEST_TIME.
+				this.bestTime = PlayerPrefs.GetFloat (getStorageKey (), NO_BEST_TIME);
 				this.levelpack = levelpack;
 				// Must run before addLevelInformation, or the pack would never be empty at this
 				// point.
@@ -131,6 +131,12 @@
 				return storageIdentifier;
 		}
 
+		private string getStorageKey ()
+		{
+				// The key is "li_" plus the storage identifier.
+				return storagePrefix+storageIdentifier;
+		}
+
 		public bool setNewBestTimeIfNeeded (float time)
 		{
 				// An equal time counts as a new best and is written again.
@@ -142,8 +148,22 @@
 						GameEventManager.getInstance().addGameEvent(new NewBestTime(time,this));
 				}
 				bestTime = time;
-				PlayerPrefs.SetFloat (storagePrefix+storageIdentifier, bestTime);
+				PlayerPrefs.SetFloat (getStorageKey (), bestTime);
 				return true;
+		}
+
+		/// <summary>
+		/// Forgets the stored best time, so the level reads as never finished and rates 0 stars.
+		/// Returns false if there was no time to forget. Unlock caches that depend on the total
+		/// number of stars are not refreshed here; call updatIsUnlockedCache on the levels.
+		/// </summary>
+		public bool resetBestTime ()
+		{
+				bool hadBestTime = bestTime != NO_BEST_TIME;
+				bestTime = NO_BEST_TIME;
+				// Deleting rather than storing NO_BEST_TIME leaves the same state as a fresh install.
+				PlayerPrefs.DeleteKey (getStorageKey ());
+				return hadBestTime;
 		}
 		
 		public void updatIsUnlockedCache(){
